Looking up stock quantities for a product line can leave the PtypeStockDto half refreshed. When the stock or product id is missing, or Web_GetGoodsStocksQTYNotDate returns no row, FloatStockQTY and AccountFloatQTY keep whatever they held before, while AccountQTY and the three unit texts are cleared. A row with a value that cannot be converted also leaves the object part new, part old. The six quantities should always change as one set: all from the row, all cleared to zero or empty text, or, when conversion fails, none touched. Otherwise screens may show figures that contradict each other.

GetGoodsStocksQTYNotDate returns nothing. Its only product is the state of the PtypeStockDto it is given, so a caller has no way to tell which fields were refreshed and which were not. That makes it important that the method treats the quantity fields uniformly, and at present it does not.

There are three outcomes. If KID or PID is not positive, the method sets AccountQTY to 0 and SaleUnitQTY, BuyUnitQTY and StockUnitQTY to string.Empty. If the procedure yields no usable row, it does the same four assignments again. If there is a row, it assigns six fields, the extra two being FloatStockQTY and AccountFloatQTY. The cause of the problem is simply that the field list is written out three times and two of the copies are shorter than the third.

Take an object that arrives with FloatStockQTY 5, AccountQTY 40, AccountFloatQTY 2, some unit texts, KID 0 and PID 17. Under the present lines it leaves with AccountQTY 0 and empty texts, but FloatStockQTY is still 5 and AccountFloatQTY is still 2. That reads as no stock in the base quantity together with floating stock, which makes no sense. With the new lines the same object leaves with 0, 0, 0 and three empty strings. The empty-result path gives the same contrast with KID 3 and PID 17 when the procedure has nothing to return.

The row path has a subtler version of the same fault. Each column is converted and assigned in one statement, so a failure midway leaves earlier assignments in place. Suppose the row carries floatstockqty 3, accountqty 24 and an accountfloatqty holding the text "n/a". Today FloatStockQTY becomes 3 and AccountQTY becomes 24, then Convert.ToInt32 throws a FormatException, and the remaining four fields keep their old values. A caller that catches the exception holds a mixture. Afterwards the same exception still comes out, but the object keeps all six of its old values.

The smallest repair would be two more assignments in each of the clearing branches. That fixes the stale values, but it keeps three separate lists that have to agree, which is how the gap arose, and it does nothing for the failed conversion. I prefer one helper that takes all six values as parameters and is the only place that assigns them. Leaving a quantity out then becomes a compile error at the call rather than a silent omission.

On top of that I want a second small helper for clearing, because two branches need exactly the same zeros and empty strings. It passes them to the first helper and does nothing else. Both can be private and static, since they only touch the object they receive. The class is partial, so their names have to be specific enough not to collide with members declared in its other parts; I put the NotDate wording into them for that reason.

Another option is to clear the object at the very start of the method and overwrite it when a row arrives. It is shorter, but it changes what happens when something throws along the way: a failed query or conversion would leave zeros, and a zero looks like a genuine answer about stock. Keeping the old values on an exception is the more honest result, so I write only once the outcome is known.

For the row, I convert all six columns into typed locals first and call the writing helper afterwards. The conversions stay the same calls in the same order, so whichever bad column fails first today still fails first, with the same exception. Typed locals also matter because the row is dynamic: passing the Convert results straight to the helper would make the call itself bind at run time and lose the compile-time check I am after.

I keep Convert.ToInt32 for accountfloatqty even though the other two numbers go through Convert.ToDecimal. A fractional value is rounded there today, and whether that is intended is a separate question about the procedure's output. The helper's parameter is therefore an int, which matches what is being assigned now. Null handling in the text columns likewise stays whatever Convert.ToString gives, because I am not adding any substitution on that path.

The test for an empty result remains as it stands, including the Count() call on the dynamic row. I have no reason to alter how emptiness is recognised; only what follows from it changes. The condition on the ids also stays, so an id of zero or below still avoids the database altogether.

The visible consequence for callers is deliberate: FloatStockQTY and AccountFloatQTY no longer survive a lookup that finds nothing. The multi-item stock code calls this method with a context and an item, and the signature is unchanged, so that call compiles as before. It still has to be checked whether any caller fills those two fields beforehand and counts on them remaining. I think that is unlikely, since a successful lookup already overwrites both. The bill service has its own method of the same name that takes an IDbContext; it probably deserves the same look, but it is separate code.

The comments need to follow. The remark in the id branch that the two floating fields are left alone becomes false, and so does the one in the row branch saying that only it sets them. The opening description already promises that the quantities are reset, which becomes fully true, and I extend it to state that they move as a set. The method summary should also say what a caller finds after an exception.

Tests should start from an object with non-zero values in all six fields, because a fresh one hides the fault. One case uses KID 0 and another PID 0, each expecting three zeros and three empty strings; neither needs a working database. With a database or a substitute context, an empty result should give the same six values, a normal row should fill all six, and a row with an unconvertible accountfloatqty should throw while every quantity keeps its starting value. The method is private, so these probably have to go through a public caller or reflection.

@@ -3,7 +3,8 @@
  * Web_GetGoodsStocksQTYNotDate on the given DbContext. Procedure parameters come from the DTO's
  * ids, goods number, cost price, units and dates, and cargo-space parameters are added only when
  * UserConfigSetting.mngcargospace is on. If the ids are missing or the procedure returns no row,
- * the quantities are reset to zero or empty text.
+ * the quantities are reset to zero or empty text. The six quantity fields are always written as
+ * one set, so they never mix values of this lookup with values the DTO held before it.
  */
 using Galbenia.Dependency;
 using Galbenia.IdGenerator;
@@ -58,19 +59,53 @@
    public partial class PublicAppService  
     {
         /// <summary>
+        /// Writes the six stock quantity fields of ptype together. Every outcome of
+        /// GetGoodsStocksQTYNotDate ends here, so no branch can forget one of the fields.
+        /// </summary>
+        private static void SetStocksQTYNotDateFields(
+            PtypeStockDto ptype,
+            decimal floatStockQTY,
+            decimal accountQTY,
+            int accountFloatQTY,
+            string saleUnitQTY,
+            string buyUnitQTY,
+            string stockUnitQTY)
+        {
+            ptype.FloatStockQTY = floatStockQTY;
+            ptype.AccountQTY = accountQTY;
+            ptype.AccountFloatQTY = accountFloatQTY;
+            ptype.SaleUnitQTY = saleUnitQTY;
+            ptype.BuyUnitQTY = buyUnitQTY;
+            ptype.StockUnitQTY = stockUnitQTY;
+        }
+
+        /// <summary>
+        /// Resets the six stock quantity fields for a lookup that has no stock to report:
+        /// the numbers become zero and the unit texts become empty.
+        /// </summary>
+        private static void ClearStocksQTYNotDateFields(PtypeStockDto ptype)
+        {
+            SetStocksQTYNotDateFields(
+                ptype,
+                0,
+                0,
+                0,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
         /// Has no return value; the result is written back into the passed ptype, so callers read
-        /// the quantities from that same object afterwards.
+        /// the quantities from that same object afterwards. Either all six quantity fields are
+        /// written or, when an exception is thrown, none of them is.
         /// </summary>
         private void GetGoodsStocksQTYNotDate(DbContext db, PtypeStockDto ptype)
         {
-            // A non-positive stock or product id skips the database call. FloatStockQTY and
-            // AccountFloatQTY are left as they were here, and only the four other fields are
-            // reset.
+            // A non-positive stock or product id skips the database call, and all six quantity
+            // fields are reset.
             if (ptype.KID <= 0 || ptype.PID <= 0){
-                ptype.AccountQTY = 0;
-                ptype.SaleUnitQTY = string.Empty;
-                ptype.BuyUnitQTY = string.Empty;
-                ptype.StockUnitQTY = string.Empty;
+                ClearStocksQTYNotDateFields(ptype);
             }else {
                 SqlDbParameters sqlpara = new SqlDbParameters();
                 sqlpara.Add("@pid", ptype.PID);
@@ -119,23 +154,29 @@
                 // An empty result is handled the same way as missing ids.
                 if (allStockinfos == null || allStockinfos.Count() == 0)
                 {
-                    ptype.AccountQTY = 0;
-                    ptype.SaleUnitQTY = string.Empty;
-                    ptype.BuyUnitQTY = string.Empty;
-                    ptype.StockUnitQTY = string.Empty;
-
+                    ClearStocksQTYNotDateFields(ptype);
                 }
                 else
                 {
                     // The columns are read by name from the dynamic row, so renaming them in the
-                    // procedure's output breaks these lines at run time. Only this branch sets
-                    // FloatStockQTY and AccountFloatQTY.
-                    ptype.FloatStockQTY = Convert.ToDecimal(allStockinfos.floatstockqty);
-                    ptype.AccountQTY = Convert.ToDecimal(allStockinfos.accountqty);
-                    ptype.AccountFloatQTY = Convert.ToInt32(allStockinfos.accountfloatqty);
-                    ptype.SaleUnitQTY = Convert.ToString(allStockinfos.saleunitqty);
-                    ptype.BuyUnitQTY = Convert.ToString(allStockinfos.buyunitqty);
-                    ptype.StockUnitQTY = Convert.ToString(allStockinfos.stockunitqty);
+                    // procedure's output breaks these lines at run time. All of them are
+                    // converted before the first field of ptype is written, so a value that
+                    // cannot be converted leaves ptype as it was.
+                    decimal floatStockQTY = Convert.ToDecimal(allStockinfos.floatstockqty);
+                    decimal accountQTY = Convert.ToDecimal(allStockinfos.accountqty);
+                    int accountFloatQTY = Convert.ToInt32(allStockinfos.accountfloatqty);
+                    string saleUnitQTY = Convert.ToString(allStockinfos.saleunitqty);
+                    string buyUnitQTY = Convert.ToString(allStockinfos.buyunitqty);
+                    string stockUnitQTY = Convert.ToString(allStockinfos.stockunitqty);
+
+                    SetStocksQTYNotDateFields(
+                        ptype,
+                        floatStockQTY,
+                        accountQTY,
+                        accountFloatQTY,
+                        saleUnitQTY,
+                        buyUnitQTY,
+                        stockUnitQTY);
                     
                 }
             }
